The helpers that create child objects, and the ones that start an animation clip, each spell out the same set-up steps twice. The empty child and the child carrying a component both set layer and parent by hand. Playing a clip through the routine and playing it backwards both set speed and start position by hand. A fix to one copy can easily miss the other. Each of these sequences should exist only once in the source. Nothing may change for callers: signatures, object names, layers, placement, playback direction and failure behaviour all stay as they are.

Two short sequences appear twice here. The first builds a game object, copies the parent's layer, parents it without keeping the world position and hands it back. The second fetches an AnimationState by clip name, sets its speed and normalized time, and plays the clip. Neither copy is wrong today. The weakness is that the rules they encode, namely that a child shares its parent's layer and that a backwards clip begins at its end, have no single home.

For the children, CreateEmptyChildGameObject and CreateChildGameObjectWithComponent differ in just two respects: the name passed to the GameObject constructor and what is returned. One uses the parent's name plus "_child" and returns the object; the other uses the type's name and returns the component it adds. The layer and SetParent lines are identical. So the shared part takes a parent and a name and returns the new object, and each public method keeps only what is its own.

I could have made the generic method call the empty-child method and rename the result afterwards. That is shorter, but the object would briefly carry the wrong name and the generic method would depend on a naming rule it does not want. Passing the name in is more direct. I keep the shared method private, because the two public ones already cover what callers ask for, and a third public way to make a child would only invite the question of which to use.

Take a parent called "Board" on layer 5. Under the present lines CreateEmptyChildGameObject gives an object named "Board_child", on layer 5, parented with worldPositionStays false. Under the new lines the name "Board_child" is computed first and handed over, then the same constructor, layer assignment and SetParent call run in the same order. For CreateChildGameObjectWithComponent with Image as the type, the name is "Image" before and after, and AddComponent still runs last, when the object already sits under its parent.

That order matters more than it looks. A component's Awake can run during AddComponent on an active object, and it may look at its parent or its layer. Adding the component before the parenting would be a visible change, so the shared method knows nothing of components and the generic method adds its own to the finished child.

The failure order holds too. With a null parent, the empty-child method fails on parent.name before any object exists, and it still does, because that argument is evaluated before the call. The generic method today creates its object first and then fails on parent.gameObject. Because the shared method also constructs first and reads the layer second, that stays the same. I do not want to tidy that up here, since it would be a different change.

For the animations, PlayBackwards is the routine's start with the direction fixed. The routine picks speed 1 or -1 and normalized time 0 or 1 from its forward flag, while PlayBackwards writes -1 and 1 as literals. With forward set to false, the two produce exactly the same assignments. So one method taking the clip name and the direction serves both, and PlayBackwards passes the default clip's name and false.

Concretely, for a default clip named "Open", PlayBackwards today sets the speed of the "Open" state to -1 and its normalized time to 1, then plays "Open". Through the shared method, forward is false, the two conditionals yield -1 and 1, and the same Play call follows. With forward true the routine gets 1 and 0, as now. The shared method returns the state because the routine holds it in a local that the code after the start probably still needs; PlayBackwards simply ignores the return value.

I considered having PlayBackwards go through the routine itself, but an iterator does nothing until something steps it, and PlayBackwards is a plain void method that starts playback at once. It would need a coroutine host it does not have. I also leave the AddClip registration in the routine and out of the shared start. PlayBackwards does not register a clip today, so moving that step would make a missing state behave differently there. If the lookup returns null, the speed assignment still throws in both paths.

A test should pin the visible results: the name, layer, parent and local position of an empty child under a parent that is neither at the origin nor on layer 0, and the same for a typed child plus the returned component. For playback, it should check speed and normalized time right after PlayBackwards and after the first step of the routine in each direction. On the caller side, BasePuzzleView calls CreateEmptyChildGameObject statically with its transform, and that call compiles unchanged because the public signature is untouched.

@@ -17,50 +17,57 @@
 	/// </summary>
 	public static GameObject CreateEmptyChildGameObject(this Component parent)
 	{
-		var child = new GameObject(parent.name + "_child");
+		return CreateChild(parent, parent.name + "_child");
+	}
+
+	/// <summary>
+	/// A new empty child of the given parent, made on behalf of the owner.
+	/// </summary>
+	public static GameObject CreateEmptyChildGameObject(this Component owner, Transform parent)
+	{
+		return parent.CreateEmptyChildGameObject();
+	}
+
+	/// <summary>
+	/// A new child of the parent, named after T and carrying a T.
+	/// </summary>
+	public static T CreateChildGameObjectWithComponent<T>(this Component parent) where T : Component
+	{
+		// The component comes last, so that it wakes up below its parent and on the right layer.
+		return CreateChild(parent, typeof(T).Name).AddComponent<T>();
+	}
+
+	public static RectTransform GetRectTransform(this Component component)
+	{
+		return component.transform as RectTransform ?? component.GetComponent<RectTransform>();
+	}
+
+	/// <summary>
+	/// Destroys the sprite and the texture it was cut from.
+	/// </summary>
+	public static void DestroyAsset(this Sprite sprite)
+	{
+		if (sprite == null)
+		{
+			return;
+		}
+		if (sprite.texture != null)
+		{
+			UnityEngine.Object.Destroy(sprite.texture);
+		}
+		UnityEngine.Object.Destroy(sprite);
+	}
+
+	/// <summary>
+	/// A new child of the parent with the given name, at the parent's origin and on the
+	/// parent's layer.
+	/// </summary>
+	private static GameObject CreateChild(Component parent, string name)
+	{
+		var child = new GameObject(name);
 		child.layer = parent.gameObject.layer;
 		child.transform.SetParent(parent.transform, false);
 		return child;
-	}
-
-	/// <summary>
-	/// A new empty child of the given parent, made on behalf of the owner.
-	/// </summary>
-	public static GameObject CreateEmptyChildGameObject(this Component owner, Transform parent)
-	{
-		return parent.CreateEmptyChildGameObject();
-	}
-
-	/// <summary>
-	/// A new child of the parent, named after T and carrying a T.
-	/// </summary>
-	public static T CreateChildGameObjectWithComponent<T>(this Component parent) where T : Component
-	{
-		var child = new GameObject(typeof(T).Name);
-		child.layer = parent.gameObject.layer;
-		child.transform.SetParent(parent.transform, false);
-		return child.AddComponent<T>();
-	}
-
-	public static RectTransform GetRectTransform(this Component component)
-	{
-		return component.transform as RectTransform ?? component.GetComponent<RectTransform>();
-	}
-
-	/// <summary>
-	/// Destroys the sprite and the texture it was cut from.
-	/// </summary>
-	public static void DestroyAsset(this Sprite sprite)
-	{
-		if (sprite == null)
-		{
-			return;
-		}
-		if (sprite.texture != null)
-		{
-			UnityEngine.Object.Destroy(sprite.texture);
-		}
-		UnityEngine.Object.Destroy(sprite);
 	}
 }
 
@@ -176,10 +183,7 @@
 		{
 			animation.AddClip(clip, name);
 		}
-		AnimationState state = animation[name];
-		state.speed = forward ? 1f : -1f;
-		state.normalizedTime = forward ? 0f : 1f;
-		animation.Play(name);
+		AnimationState state = animation.StartClip(name, forward);
 
 		while (animation.IsPlaying(name))
 		{
@@ -207,10 +211,19 @@
 	/// </summary>
 	public static void PlayBackwards(this Animation animation)
 	{
-		string name = animation.clip.name;
+		animation.StartClip(animation.clip.name, false);
+	}
+
+	/// <summary>
+	/// Starts the clip of the given name, which the animation must already hold: forwards from
+	/// its start or backwards from its end. Returns the clip's state.
+	/// </summary>
+	private static AnimationState StartClip(this Animation animation, string name, bool forward)
+	{
 		AnimationState state = animation[name];
-		state.speed = -1f;
-		state.normalizedTime = 1f;
+		state.speed = forward ? 1f : -1f;
+		state.normalizedTime = forward ? 0f : 1f;
 		animation.Play(name);
-	}
-}
+		return state;
+	}
+}
